When the remote nodes do not answer a bootstrap request in time, `EventStreamSubscriber` reports the whole bootstrap as failed after that single try, although up to five attempts are allowed. One lost or slow reply is therefore enough to leave a fixture without its history.

Whoever creates a subscriber should be able to choose that an unanswered request is tried again, within the same limit of five attempts. Other errors should still end the bootstrap at once. Subscribers created the way they are today must keep failing on the first timeout, since retrying makes a bootstrap take longer.

The public `Bootstrap` calls the private overload with iteration 1 and a limit of 5, so the design clearly allows five attempts. A request that nobody answers never gets to use them. `GetAllEvents` is called directly inside the large `try`, and the catch at the bottom takes any `Exception`, logs a warning and returns false. The comment there says as much: a timeout ends things with no further retry.

That is a harsh rule for this one failure. A timeout says only that no reply came within the configured time, which may well be a passing condition such as a node restarting. An exception from an event handler is different, because replaying the same events would probably hit the same error again. So I want to retry the first and leave the second alone.

The cheapest idea is to catch `TimeoutException` next to the general catch at the bottom. I reject it because that `try` also covers the `Bootstrapping` handlers, and a handler with a timeout of its own would then be mistaken for silent remote nodes. Putting a narrow `try` around the `GetAllEvents` call alone keeps the meaning clean. The one blur left is that a `TimeoutException` thrown by the bus itself during that call would be retried too, which seems reasonable to me.

Retrying has to be opt-in. With a timeout of 10 seconds and no node answering, the present code makes one attempt and returns false after about 10 seconds. With retries on, the same case makes five attempts and returns false after about 50 seconds. The bootstrap runs under the subscriber's lock, so anything else waiting for that lock waits longer as well. Existing users should not get that without asking, so the three-argument constructor stays and passes false to a new four-argument one. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature.

Now take the case that matters: the first request goes unanswered and the second would be answered. Today the result is false after the first wait. With the option on, iteration 1 logs a warning and calls `Bootstrap` with iteration 2, the events arrive and are handed to the handlers, and the result is true provided no handler throws or keeps asking for another round. With the option off, the filter does not match, the exception falls through to the general catch, and the result is false as before.

The limit needs care. The filter requires `iteration < maxRetries`, so a timeout on attempt 5 is not caught by the inner handler. It reaches the general catch, which logs it and returns false. Without that condition the code would announce another try and then call itself with iteration 6 for nothing. Because the iteration counter is passed along, unanswered attempts and any other repeated rounds draw on the same five, and they share the correlation ID.

Each new attempt raises `BootstrappingStarted` again, since that happens just before the events are fetched. Subscribers to that event probably cope already, but it is worth checking that a repeated start for one correlation ID does no harm. I also have to check that a late answer to an earlier request cannot be taken for the answer to a later one. Two comments need attention: the one on the general catch becomes false, and the one on the limit of five should mention the longer wait under the lock.

Tests should use a fake bus and a very short timeout. With the option off, a silent bus gets exactly one request and the outcome is failure. With it on, a silent bus gets five requests and then failure, and a bus that answers only the second request gives success after two. One more should have a `Bootstrapping` handler throw `TimeoutException` with the option on, and expect a single request and a failure.

@@ -31,6 +31,7 @@
 
         private readonly IServiceBus _serviceBus;
         private readonly TimeSpan _bootstrapTimeout;
+        private readonly bool _retryOnTimeout;
         private readonly string _name;
         private string _subscriptionId;
         private string _forceSubscriptionId;
@@ -52,12 +53,28 @@
         }
 
         public EventStreamSubscriber(IServiceBus serviceBus, string name, TimeSpan bootstrapTimeout)
+            : this(serviceBus, name, bootstrapTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a subscriber that can repeat a bootstrap request the remote nodes left unanswered.
+        /// </summary>
+        /// <param name="serviceBus">The bus on which events and bootstrap replies are received.</param>
+        /// <param name="name">The name of the event stream.</param>
+        /// <param name="bootstrapTimeout">How long each attempt waits for the bootstrap reply.</param>
+        /// <param name="retryOnTimeout">
+        /// True to request the events again when no reply arrives in time, until the attempts run out;
+        /// false to report the bootstrap as failed on the first timeout.
+        /// </param>
+        public EventStreamSubscriber(IServiceBus serviceBus, string name, TimeSpan bootstrapTimeout, bool retryOnTimeout)
         {
             Guard.ArgumentNotNull(serviceBus, nameof(serviceBus));
             Guard.ArgumentNotEmpty(name, nameof(name));
 
             _serviceBus = serviceBus;
             _bootstrapTimeout = bootstrapTimeout;
+            _retryOnTimeout = retryOnTimeout;
 
             _name = name;
         }
@@ -278,7 +295,8 @@
                 {
                     var correlationId = Guid.NewGuid();
                     // Starting at iteration 1 with a limit of 5 allows up to five attempts in
-                    // total before giving up.
+                    // total before giving up. Attempts that time out count towards the same limit,
+                    // so when timeouts are retried the lock can be held for about five timeouts.
                     var rebootstrapSucceeded = Bootstrap(fixtureId, correlationId, 1, 5);
                     var eventHandlerSucceeded = false;
                     try
@@ -323,7 +341,19 @@
                 Instrument.IncrementCounter("EventStreamSubscriber-Bootstrapping");
                 BootstrappingStarted?.Invoke(new BootstrappingStatusEventArgs(fixtureId, correlationId));
 
-                var events = GetAllEvents(fixtureId, correlationId);
+                ReadOnlySpan<Event> events;
+                try
+                {
+                    events = GetAllEvents(fixtureId, correlationId);
+                }
+                catch (TimeoutException exception) when (_retryOnTimeout && iteration < maxRetries)
+                {
+                    // Only the request itself is covered here, so a timeout thrown by an event
+                    // handler is not retried. A timeout on the final attempt is left to the
+                    // general handler below.
+                    _logger.Warn(exception, "No bootstrap response for fixture '{0}' on attempt {1}, trying again.", fixtureId, iteration);
+                    return Bootstrap(fixtureId, correlationId, iteration + 1, maxRetries);
+                }
 
                 foreach (var evt in events)
                 {
@@ -354,7 +384,8 @@
             catch (Exception exception)
             {
                 _logger.Warn(exception, "Exception occurred when dispatching messages for fixture with ID '{0}'", fixtureId);
-                // Any failure, timeout included, ends the attempt with no further retry.
+                // Any failure that gets here ends the bootstrap with no further retry. That
+                // includes a timeout, unless it was already retried above.
                 return false;
             }
         }
